The business-ID class holds dozens of numeric operation codes that are sent to the server, and its own comments insist that every code be unique and match the server. Nothing checks that rule, and at run time a code is just a number. A log line or a failed request shows 44100079 with no way to tell which operation or business area it means. We want to turn a code back into its constant name and its business area, and to run one check that reports duplicate codes and codes that belong to no area.

The class is a flat list of public static readonly int fields, each an operation code passed to the server, plus a few string constants for separators and result flags. The codes are grouped only by #region blocks: the login group, 开票, 开票员, 查询统计, 业务办理 and 系统信息. Set_KpyPWD and Conn_Test sit after the last region and belong to none of them. That grouping lives only in the source text. Code that holds an int at run time cannot ask which operation it is or which area it belongs to.

The comments on YWBL_HQNSSBXX and YWBL_NSSB state the rule directly: a code must stay distinct from every other code in the class, or the request is routed to the wrong operation. The rule applies to all the codes. Today it holds only if whoever adds the next eight-digit number compares it by eye against more than forty others. That is the real gap. A rule that serious should have a check behind it.

The other half of the need is diagnostics. When a request built with FP_KJ fails, the natural thing to log is the code, 44100079. Reading that back means searching the source for the number. A reverse lookup from code to field name, and from code to area, makes such output readable without touching the wire format. The values and the field names stay exactly as they are, so nothing the server expects changes.

For the name lookup I use reflection over the class's own public static fields of type int. The field names are exactly what a maintainer wants to see, and reflection keeps the lookup in step automatically when a code is added. A hand-written switch or dictionary from code to name would be a second list to maintain. It would be prone to the same drift the uniqueness check is meant to catch. The filter on FieldType equal to typeof(int) leaves out the string constants such as SpliteCol and IsOK. It also leaves out the private group arrays I introduce, because those are int[] and not public.

Areas cannot come from reflection, because #region leaves no trace at run time. So each region gets a private int array that lists its own fields, placed at the end of that region just before #endregion. A final "其他" array holds Set_KpyPWD and Conn_Test. One table pairs each area name with its array. I considered a single big table of code, name and area triples. It would duplicate the names that reflection already gives. Keeping the per-region arrays next to the fields they list also makes it obvious where a new code has to be registered.

Placement matters because of static initialisation order. C# runs static field initialisers in textual order. If a group array were declared above its fields, it would capture zeros, since the referenced readonly ints would not have been assigned yet. The same applies to the table of groups: it must come after every array, or it would hold null entries. Putting each array at the end of its region, and the table and methods after Conn_Test at the very end of the class, satisfies this. I note it in the table's summary so nobody later moves it to the top.

The public surface is small. GetOperationName takes a code and returns the field name, or null for an unknown code. IsKnownOperation is the boolean form. GetOperationGroup returns the area name, or null if no array contains the code. CheckOperationIDs walks all code fields and returns a list of problem descriptions, and an empty list means the check passed. It records each value in a dictionary from code to first field name. A second field with a value already present produces a message naming both fields and the shared value. Any code that GetOperationGroup cannot place produces a second kind of message. That second check keeps the arrays honest. If someone adds a public int field and forgets to list it in an area, the check reports it instead of letting the area lookup silently return null.

I return a list of messages rather than throwing. The class is a plain constants holder, and the natural caller is a unit test or a startup self-check that decides for itself whether to fail or log. A list also lets one run report every problem at once. With the current values the list is empty: the forty-six codes are all distinct, including the two negative ones, YWBL_CDEBSSFJS at -9518 and Conn_Test at -967. Every code is listed in exactly one array.

Two examples. For 44100079, nothing in the class today can say anything about it. With the change, GetOperationName(44100079) gives "FP_KJ", GetOperationGroup(44100079) gives "开票", and IsKnownOperation gives true. For Conn_Test's -967, the name is "Conn_Test" and the area is "其他". For an arbitrary 12345, both lookups give null and IsKnownOperation gives false. Suppose a maintainer copied 44100079 into a new field. CheckOperationIDs would then return an entry such as "FP_KJ与NEW_FIELD使用了相同的业务ID：44100079", plus a 未归入任何分组 entry if the new field were not yet listed in an area.

Some edge cases. Reflection does not promise a field order. For distinct codes this makes no difference to GetOperationName, because at most one field matches. For a duplicate, the message order of the two names depends on enumeration order, which is acceptable for a diagnostic. If a code were ever listed in two arrays, GetOperationGroup returns the first area in the table. That is deterministic, since the table is an ordinary array. The lookups read the field values with GetValue(null) on each call. That is fine for diagnostic and test use, so I keep no stored map that could go stale or depend on initialisation order.

The additions need System for Array.IndexOf, System.Collections.Generic for List, Dictionary and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go above the namespace.

No existing member changes its name, type, value or modifiers. Everything that reads BussinessID.FP_KJ or the separator strings today gets exactly what it gets now. The fields remain static readonly rather than const, so the note about other assemblies picking up changes at run time stays true. The new arrays and the table are private, so they add no public surface beyond the four methods.

A test should call CheckOperationIDs and assert that the result is empty. That one assertion enforces uniqueness and area coverage for every future code. It should also pin a few lookups: 44100079 to "FP_KJ" and "开票", -9518 to "YWBL_CDEBSSFJS" and "业务办理", -967 to "Conn_Test" and "其他", and an unused number such as 12345 to null for both lookups with IsKnownOperation false. A test that checks some array entry is non-zero would also guard against an array later being moved above its fields.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bussiness.Entity
 	{
 	/// <summary>
@@ -79,6 +83,15 @@
 		/// </summary>
 		public static readonly int GetXTBL_LOGIN = 59935583;
 
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] LoginIDs =
+			{
+			LOGIN, GetFPZLDM_LOGIN, GetFPLG_LOGIN, GetKPYQX_LOGIN,
+			GetWLDW_LOGIN, GetPMXX_LOGIN, GetXTBL_LOGIN
+			};
+
 		#endregion
 
 		#region 开票
@@ -111,6 +124,14 @@
 		///重印
 		/// </summary>
 		public static readonly int FP_DY = 80015567;
+
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] FpIDs =
+			{
+			FP_KJ, FP_ZF, FP_ZFPL, FP_CH, FP_CHXTW, FP_CZ, FP_DY
+			};
 		#endregion
 
 		#region 开票员
@@ -165,6 +186,15 @@
 		///开票员商品信息修改
 		/// </summary>
 		public static readonly int Set_KpyPMXX = 89424077;
+
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] KpyIDs =
+			{
+			Set_Kpyxx, Set_Kpyxx_Bind, Get_KpyxxAll, Set_KpyQX, Get_KpyAllQX, Get_KpyQX,
+			Get_KpyDZB, Set_KpyHD, Get_KpyHD, Set_KpyWLDW, Get_KpyAllWLDW, Set_KpyPMXX
+			};
 		#endregion
 
 		#region//查询统计
@@ -180,6 +210,14 @@
 		///查询统计_商品汇总
 		/// </summary>
 		public static readonly int CXTJ_SPHJ = 21084257;
+
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] CxtjIDs =
+			{
+			CXTJ_FPYZ, CXTJ_FPGJ, CXTJ_SPHJ
+			};
 
 		#endregion
 		#region//业务办理
@@ -236,6 +274,15 @@
 		/// read the value at run time and pick up a change without being recompiled.
 		/// </summary>
 		public static readonly int YWBL_NSSB = 34866499;
+
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] YwblIDs =
+			{
+			YWBL_HQYJXX, YWBL_SQYJ, YWBL_HQFPSLXX, YWBL_FPSL, YWBL_HQTPXX, YWBL_TPSQ,
+			YWBL_CDEBS, YWBL_CDEBSSFJS, YWBL_HQJXXX, YWBL_JXSQ, YWBL_HQNSSBXX, YWBL_NSSB
+			};
 		#endregion
 
 		#region 系统信息
@@ -252,6 +299,14 @@
 		/// 获取纳税人信息
 		/// </summary>
 		public static readonly int XTXX_NSR_Get = 70513013;
+
+		/// <summary>
+		/// 本分组的业务ID（必须声明在本分组字段之后）
+		/// </summary>
+		private static readonly int[] XtxxIDs =
+			{
+			XTXX_SYS_Get, Xtxx_Send, XTXX_NSR_Get
+			};
 		#endregion
 
         /// <summary>
@@ -262,5 +317,111 @@
         ///连接测试
         /// </summary>
         public static readonly int Conn_Test = -967;
+
+		#region 业务ID查询与校验
+
+		/// <summary>
+		/// 不属于上面任何分组的业务ID
+		/// </summary>
+		private static readonly int[] OtherIDs = { Set_KpyPWD, Conn_Test };
+
+		/// <summary>
+		/// 各分组名称及其业务ID，必须声明在所有业务ID和分组数组之后，
+		/// 否则静态初始化时引用到的值还未赋值
+		/// </summary>
+		private static readonly KeyValuePair<string, int[]>[] IDGroups =
+			{
+			new KeyValuePair<string, int[]>("连接分片服务器", LoginIDs),
+			new KeyValuePair<string, int[]>("开票", FpIDs),
+			new KeyValuePair<string, int[]>("开票员", KpyIDs),
+			new KeyValuePair<string, int[]>("查询统计", CxtjIDs),
+			new KeyValuePair<string, int[]>("业务办理", YwblIDs),
+			new KeyValuePair<string, int[]>("系统信息", XtxxIDs),
+			new KeyValuePair<string, int[]>("其他", OtherIDs)
+			};
+
+		/// <summary>
+		/// 根据业务ID获取对应的常量名称，未定义的业务ID返回null
+		/// </summary>
+		public static string GetOperationName(int id)
+			{
+			foreach (FieldInfo field in GetOperationFields())
+				{
+				if ((int)field.GetValue(null) == id)
+					{
+					return field.Name;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// 判断业务ID是否在本类中定义
+		/// </summary>
+		public static bool IsKnownOperation(int id)
+			{
+			return GetOperationName(id) != null;
+			}
+
+		/// <summary>
+		/// 根据业务ID获取所属分组名称，未归入任何分组的业务ID返回null
+		/// </summary>
+		public static string GetOperationGroup(int id)
+			{
+			foreach (KeyValuePair<string, int[]> group in IDGroups)
+				{
+				if (Array.IndexOf(group.Value, id) >= 0)
+					{
+					return group.Key;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// 校验业务ID：找出重复的业务ID以及未归入任何分组的业务ID。
+		/// 返回问题描述列表，列表为空表示校验通过
+		/// </summary>
+		public static List<string> CheckOperationIDs()
+			{
+			List<string> problems = new List<string>();
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			foreach (FieldInfo field in GetOperationFields())
+				{
+				int id = (int)field.GetValue(null);
+				string other;
+				if (seen.TryGetValue(id, out other))
+					{
+					problems.Add(string.Format("{0}与{1}使用了相同的业务ID：{2}", other, field.Name, id));
+					}
+				else
+					{
+					seen.Add(id, field.Name);
+					}
+				if (GetOperationGroup(id) == null)
+					{
+					problems.Add(string.Format("{0}（{1}）未归入任何分组", field.Name, id));
+					}
+				}
+			return problems;
+			}
+
+		/// <summary>
+		/// 获取本类中所有业务ID字段（公开的静态int字段）
+		/// </summary>
+		private static List<FieldInfo> GetOperationFields()
+			{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(BussinessID).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+				if (field.FieldType == typeof(int))
+					{
+					fields.Add(field);
+					}
+				}
+			return fields;
+			}
+
+		#endregion
 		}
 	}
